The dialog tests drive a modal form from an idle handler, but nothing happens if the driving steps end without dismissing it. The form stays up and the test run sits waiting instead of reporting a failure. A test whose steps leave its dialog open should have that dialog closed for it and should fail, saying which dialog was left, so that one broken test cannot stall the rest.

WhenShown unsubscribes its idle handler and then calls drive with the form, and that is the last thing it does. It therefore relies on drive to dismiss the dialog. The Capture call that shows the form is modal, so it probably returns only when the form closes. If a button stops accepting what the test types, drive returns normally, the handler is already unsubscribed, and nothing is left that could end the wait. The regression such a test exists to catch then shows up as a stalled run, not as a failed test.

The helper is the right place to deal with this, because every dialog driven through it has the same exposure. Right after drive returns, I look at the form: still visible with a DialogResult of None means no step has dismissed it, and I close it. Closing alone is not enough, though. A modal form closed that way reports Cancel, so a test that expects Cancel could pass even though its own button did nothing. The helper therefore also has to record the fact and make the test fail.

I could throw from inside the idle handler, but then the failure depends on how the message loop treats exceptions raised there. Keeping the dialog's type name in a field and asserting on it in Dispose avoids that, since xUnit builds a new instance per test, disposes it afterwards and counts an exception from Dispose as a failure. The cost is that WhenShown can no longer be static. It is private and the test methods are instance methods, so their calls stay as they are.

Take a keypad limited to 0 through 100 where the steps type 150, press Enter and stop. Enter should be refused, so the pad is still visible with DialogResult None. With the present lines the handler simply finishes and the pad stays up. With the new ones the field becomes "Keypad", the pad closes, the Capture call can return, and Dispose fails with "The test left Keypad open." If the steps end in an accepted Enter, DialogResult is OK, the field stays null and Dispose passes. The check sits in a finally block, because drive can also throw partway, for instance when a control name is not found; a pad left visible at that point could be picked up as the first visible form by a later test.

The helper's own behaviour deserves a case. It leaves the pad open on purpose with exactly that 150 input, asserts that the name was recorded, and then clears the field so that Dispose does not fail it. Reaching the assertion at all shows that the pad was closed. One limit remains: a dialog that never becomes visible never reaches drive, so this does not cover it. The same goes for steps that themselves never return.

@@ -20,10 +20,22 @@
 namespace Burners.Tests.Widgets
 {
 	// WinForms on Mono needs an X display (e.g. Xvfb and DISPLAY) even to construct a control.
-	public class WidgetsJobsTests
+	public class WidgetsJobsTests : IDisposable
 	{
-		/// <summary>Runs drive on the first visible T once the message loop is idle.</summary>
-		private static void WhenShown<T>(Action<T> drive) where T : Form
+		// Type name of a dialog that WhenShown had to close itself, or null if there was none.
+		private string leftOpen;
+
+		/// <summary>xUnit calls this after each test; it fails a test that left its dialog open.</summary>
+		public void Dispose()
+		{
+			Assert.True(leftOpen == null, "The test left " + leftOpen + " open.");
+		}
+
+		/// <summary>
+		/// Runs drive on the first visible T once the message loop is idle, and closes the form if
+		/// drive leaves it open.
+		/// </summary>
+		private void WhenShown<T>(Action<T> drive) where T : Form
 		{
 			// Declared before it is assigned so the anonymous method can refer to itself when it
 			// unsubscribes.
@@ -37,7 +49,20 @@
 					return;
 				// Unsubscribing before drive runs makes the handler act only once.
 				Application.Idle -= idle;
-				drive(form);
+				try
+				{
+					drive(form);
+				}
+				finally
+				{
+					// An open dialog would block its Capture call for good. Closing it looks like
+					// Cancel to the test, so it is also noted for Dispose to report.
+					if (form.Visible && form.DialogResult == DialogResult.None)
+					{
+						leftOpen = typeof(T).Name;
+						form.Close();
+					}
+				}
 			};
 			Application.Idle += idle;
 		}
@@ -80,6 +105,17 @@
 			KeypadResult result = Keypad.CaptureLong(0, 1000000000L, 42L, "Heat");
 			Assert.Equal(DialogResult.Cancel, result.DialogResult);
 			Assert.Equal(42L, result.LongValue);
+		}
+
+		[Fact]
+		public void DialogLeftOpenIsClosedAndNoted()
+		{
+			// 150 is refused and no further button follows, so WhenShown has to close the pad.
+			WhenShown<Keypad>(pad => Press(pad, "btnKey1", "btnKey5", "btnKey0", "btnEnter"));
+			Keypad.CaptureInteger(0, 100, "Heat");
+			Assert.Equal("Keypad", leftOpen);
+			// The pad was left open on purpose, so Dispose must not fail this test.
+			leftOpen = null;
 		}
 
 		[Fact]
